When a tree is bound to these node lists and the node type is an enum, the Type column receives the bare enum value. Users therefore see code identifiers, even where the enum members carry readable Description text. We want a setting on the list that makes the Type column show that text at every level of the tree. Typing a description into the cell must select the matching member. Members without a description should appear as they do now. The setting must be off by default, so existing screens keep their present values.

The Type column of the tree is filled by one assignment: info.CellData receives lDataNode.Type as it is. When TType is an enum, the control gets a boxed enum value and, unless the column has an editor that translates it, probably shows the member's identifier. That is a name chosen for programmers. The screen gives the user something like Closed where the application's own wording may already sit on the member in a DescriptionAttribute, which this code never reads.

The standard library already has the right place for such wording. DescriptionAttribute lives in System.ComponentModel, the namespace that also supplies BindingList and Browsable, so no new vocabulary is needed. Reading it through Attribute.GetCustomAttribute also accepts classes derived from DescriptionAttribute, so an application that translates its descriptions in a subclass gets the translated text in the tree without further work here.

The first decision is whether to switch this on for everyone. I decide against it. A screen may have a combo box or lookup editor on the Type column whose items are keyed by the enum values, and such an editor would no longer find its item if the cell suddenly held a string. Sorting on the column would probably change too, from enum order to text order. So I add a boolean property, ShowTypeDescription, which starts as false. While it is false, the cell gets the same value as today.

Another way is to leave this to subclasses, since the virtual tree handlers are protected and virtual. That does not work well across levels. A DataNode builds its child list with new DataNodes, so a subclass used for the root alone would not govern the lists beneath it, and the application would have to subclass the node as well. A setting on the list itself is much smaller for the caller.

The setting still has to reach the lower levels. Each child list is a DataNodes of its own, and the tree may ask either the root or the child list for a cell. I do not want the result to depend on which one it asks. When the tree requests the children of a node, the list that answers copies its own setting onto lDataNode.Nodes before handing that list over. The tree needs the children before it can show their cells, so every level follows the root by the time it is drawn.

That copy goes straight to the private field and not through the property. The property setter calls ResetBindings when the value changes, which is right when application code flips the setting on a tree already on screen, because the visible cells hold the other form. Raising a reset while the tree is in the middle of fetching children would be wrong. The consequence is that a value set directly on a lower list is overwritten by its parent list's value, and the property's comment says to set it on the root.

Showing text is only half of the job, because the same column can be edited. Today the Type case passes info.NewCellData to ConvertToType untouched. If the cell shows a description, the editor hands back a description, and ConvertToType probably does not know what to do with that string. Without a reverse step, a user who opens the cell and confirms it could lose the node's type. So the write path first translates a matching description back into the enum value and then calls ConvertToType as before.

Take an enum OrderState with Open, described as 處理中, and Closed, described as 已結案, and a node whose Type is OrderState.Closed. Under the present lines info.CellData is OrderState.Closed. Under the new lines with the setting off it is still OrderState.Closed, and with the setting on it is the string 已結案. If the user then types 處理中, the present lines give ConvertToType that string, while the new lines with the setting on give it OrderState.Open.

For a second input, let the same enum have a member Draft with no description. With the setting on, the lookup finds the name Draft, finds no text for it, and returns the enum value, so that cell holds OrderState.Draft just as it does now. An empty description is treated in the same way, because a blank cell would tell the user less than the identifier does. If someone types a word that matches no description, the string goes on to ConvertToType unchanged, which is exactly what happens to it today.

Two members may carry the same description. A plain search would pick the first match, so confirming an untouched cell could quietly move a node from one member to the other. To avoid that, the reverse step first compares the text with what the node's current Type shows and keeps the current value when they are equal. Only text that differs from the current one leads to a search. Typing the shared text on a node of a third type still picks the first member found, which is as much as the text alone can decide.

Enum.GetName returns null for a value that has no member of its own, such as an undeclared combination of flags. Such values keep their raw form; I do not try to join several descriptions, since that text would then need a parser on the way back. A TType that is not an enum, such as int or string, is passed through in both directions. A nullable enum is also passed through, because typeof(TType).IsEnum is false for it, and I accept that limit for now.

The attribute is read through reflection each time a Type cell is asked for. That is more work than copying a value, but it happens only with the setting on. I prefer to keep the lookup simple at first. If a large tree turns out to scroll slowly, a table per enum can be placed behind the same two helper methods without any caller noticing.

Besides the two helpers that translate in each direction and the small one that reads the attribute, the code needs System.Reflection for FieldInfo and BindingFlags. The summary at the top says that field names are mapped to Name, Type or Data, and it has to mention that Type can now appear as its description. Name and Data keep their present assignments. A subclass that overrides OnVirtualTreeGetChildNodes without calling the base will not pass the setting down, so any such override still has to be checked before a screen turns this on.

A test should pin down the default first: with nothing set, the Type cell holds the enum value itself. With the setting on, it should check a described member, an undescribed one and an undeclared flag combination, then write a description back and expect the matching member. It should confirm an unchanged cell on a node whose description is shared and expect the same member. It should also ask the root for a node's children and see that the child list has the same setting, and count one reset when the value changes and none when it is set to what it already is.

@@ -3,10 +3,13 @@
  * virtual mode. Inserting an item stamps it with this list as OwnerNodes and with this list's
  * Parent as its parent node, then raises OnInsertItem. The tree control asks for child lists and
  * cell values through the IVirtualTreeListData methods, which forward to protected virtual
- * handlers that map column field names to the node's Name, Type or Data.
+ * handlers that map column field names to the node's Name, Type or Data. With ShowTypeDescription
+ * switched on, an enum Type is shown as its member's Description text, and text entered in that
+ * column is matched back to the member.
  */
 using System.ComponentModel;
 using System;
+using System.Reflection;
 using DevExpress.XtraTreeList;
 
 namespace ZenmeMex.Common
@@ -25,6 +28,10 @@
         /// and inserted items then get a null Parent.
         /// </summary>
         DataNode<TType, TData> FParent;
+        /// <summary>
+        /// Copied from list to child list while the tree reads the levels.
+        /// </summary>
+        bool FShowTypeDescription = false;
 
         /// <summary>
         /// 新增項目的處理
@@ -58,6 +65,93 @@
                 OnInsertItem(item);
         }
 
+        #region Type 欄位的顯示文字
+
+        /// <summary>
+        /// 取得或設定虛擬樹的Type欄位是否顯示列舉成員的Description文字，預設為false。
+        /// 應設定在交給樹控制項的根清單上，下級清單在樹讀取子節點時跟隨上級清單
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool ShowTypeDescription
+        {
+            get { return FShowTypeDescription; }
+            set
+            {
+                if (FShowTypeDescription == value)
+                    return;
+
+                FShowTypeDescription = value;
+
+                // Cells already on screen hold the other form, so bound controls are told to
+                // read the list again.
+                ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// 獲取列舉成員的說明文字，沒有說明時返回null
+        /// </summary>
+        private static String GetDescription(FieldInfo field)
+        {
+            DescriptionAttribute lAttribute;
+
+            lAttribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (lAttribute == null || String.IsNullOrEmpty(lAttribute.Description))
+                return null;
+
+            return lAttribute.Description;
+        }
+
+        /// <summary>
+        /// 將節點的Type轉換為儲存格的值，沒有說明文字時返回原值
+        /// </summary>
+        private object TypeToCellData(TType type)
+        {
+            String lName;
+            String lText;
+
+            if (!FShowTypeDescription || !typeof(TType).IsEnum)
+                return type;
+
+            // A value without a member of its own, such as a combination of flags, has no name.
+            lName = Enum.GetName(typeof(TType), type);
+            if (lName == null)
+                return type;
+
+            lText = GetDescription(typeof(TType).GetField(lName));
+            if (lText == null)
+                return type;
+
+            return lText;
+        }
+
+        /// <summary>
+        /// 將儲存格中的說明文字還原為列舉值，無法對應時返回原來的輸入
+        /// </summary>
+        private object CellDataToType(TType current, object cellData)
+        {
+            String lText;
+
+            lText = cellData as String;
+            if (lText == null || !FShowTypeDescription || !typeof(TType).IsEnum)
+                return cellData;
+
+            // Two members may share one text, so an unchanged cell keeps the node's own value.
+            if (lText.Equals(TypeToCellData(current)))
+                return current;
+
+            foreach (FieldInfo lField in typeof(TType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (GetDescription(lField) == lText)
+                    return lField.GetValue(null);
+            }
+
+            return cellData;
+        }
+
+        #endregion
+
         #region IVirtualTreeListData 介面實現
 
         //	使用虛擬樹，必須從業務物件派生自IVirtualTreeListData子介面實現方法
@@ -74,6 +168,9 @@
             lDataNode = info.Node as DataNode<TType, TData>;
 
             // 在樹結構的管理時，靠此節點暴露的業務物件，遞迴的向下獲取下級資料
+            // The child list may be asked for its own cells, so it follows this list's setting.
+            // The field is used because the property would raise a reset during the tree's read.
+            lDataNode.Nodes.FShowTypeDescription = FShowTypeDescription;
             info.Children = lDataNode.Nodes;
         }
 
@@ -101,7 +198,7 @@
                     info.CellData = lDataNode.Name;
                     break;
                 case DataNode<TType, TData>.C_PropertyName_Type:
-                    info.CellData = lDataNode.Type;
+                    info.CellData = TypeToCellData(lDataNode.Type);
                     break;
                 case DataNode<TType, TData>.C_PropertyName_Data:
                     info.CellData = lDataNode.Data;
@@ -146,7 +243,9 @@
                     lDataNode.Name = (String)info.NewCellData;
                     break;
                 case DataNode<TType, TData>.C_PropertyName_Type:
-                    lDataNode.Type = lDataNode.ConvertToType(info.NewCellData);
+                    // A description shown in the cell is turned back into its enum value first;
+                    // any other input reaches ConvertToType as it was entered.
+                    lDataNode.Type = lDataNode.ConvertToType(CellDataToType(lDataNode.Type, info.NewCellData));
                     break;
                 case DataNode<TType, TData>.C_PropertyName_Data:
                     lDataNode.Data = lDataNode.ConvertToData(info.NewCellData);
